When two select items end in the same property name, as in o.Customer.Name and o.Product.Name, both select elements come out with the alias Name. A transfer that names its columns after aliases cannot tell them apart. I want callers to be able to ask for distinct select aliases, ignoring case. Aliases written in the query must stay exactly as written, even if the author repeats one. A clashing derived alias should be qualified by its parent nodes where possible, and numbered otherwise. Callers that do not ask must get today's aliases.

The alias of a select element is decided in one expression in AddSelectElement: the alias written in the query, else the last node of the element's path, else Value_ followed by the position. Each item is treated alone. Nothing in that expression looks at the aliases given to earlier items, so two paths that end in the same property name get the same alias, and nothing there signals it.

Take a select of o.Customer.Name and o.Product.Name, neither with an explicit alias. Today the last node of each path is Name, so both elements have the alias Name. With distinct aliases requested, the first still gets Name. The second finds Name taken, puts its nearest parent node in front and becomes Product_Name. That reads better than a bare number, because it says which Name it is.

The second kind of clash is between a derived alias and one the author wrote. In a select of o.Name followed by o.Id AS Name, both elements are called Name today. If I only remembered aliases as I went through the items, the derived one would take Name first and I would discover the explicit one too late. So before the loop in Select starts, I go over the items once and reserve every explicit alias. Assuming the path text starts with the query variable, the first element then becomes o_Name and the second keeps Name as written.

Explicit aliases are never altered. They are the author's words, and whoever reads the result probably looks fields up by them. That includes an author who writes the same alias twice: reserving it a second time has no effect, and both elements keep it. Renaming one would be a silent surprise, and throwing would turn a naming aid into a validator, which is not what is being asked for. The guarantee therefore covers derived aliases only, and the comments should say so.

Qualification walks the path from the nearest parent outwards and adds one node at a time until the candidate is free. If o.Product.Name is selected a second time in the first example, Name and Product_Name are both taken, so it becomes o_Product_Name. I join the nodes with an underscore rather than a dot because the existing Value_ fallback already uses one, and because a dot in an alias could be mistaken for a path by code that splits on it.

Parents can run out. A path selected more often than it has nodes, or a computed item with no path at all, needs another way to be distinct. There I go back to the plain alias and append a number starting at 2, counting up until the result is free. For a computed first item followed by o.Id AS Value_0, both aliases are Value_0 today; on request the computed one becomes Value_0_2 and the explicit one stays Value_0. The loop always ends, because only finitely many aliases are ever taken.

I compare aliases without regard to case. Name and name are different strings, but a target table probably treats them as the same column, and this is meant to help exactly there. Anyone who asks for distinct aliases loses little if name is qualified next to Name, whereas an ordinal comparison would leave a clash that only shows up later. The casing of the alias that is handed out is never changed; only the comparison ignores it.

This has to be optional. AqlDataflowBuilder builds its context from a model and a text and nothing more, and it probably maps fields by the aliases it receives. Changing Name to Product_Name under it would break mappings that work today, for example where the duplicate is harmless. So both constructors take a trailing optional flag that defaults to false. That call still compiles, and with the flag off the derived alias is computed from the same two fallbacks as before, without touching the set of used aliases.

I considered a settable property instead of a constructor argument. The two constructors already carry everything that decides what the builder does, and the fields they fill are readonly, so a flag set there fits and cannot change halfway through a visit. Putting it on only one constructor would leave queries that are handed over already parsed without the option, for no good reason.

Another way would be to let the caller rename duplicates in the finished context. That comes too late for computed elements. The comment right after the alias assignment says that their metadata is rebuilt there because it was first named before the alias existed. If the alias is already distinct at the point of assignment, the rebuilt metadata should pick up the same name with no further work. A caller renaming afterwards would have to know about that and fix both.

For elements that are plain paths I leave the metadata alone. It probably belongs to the model and is shared, so renaming it to match one query's alias would be wrong. The path and the position in the select stay as they are too; only Alias is affected for them. I keep the used aliases in a field rather than in a local of Select, because the elements all go into one QueryContext. If Select were ever visited more than once for a context, derived aliases should be distinct across all of it, not only within one visit.

The comment about falling back to the path and then to the position belongs with the code that derives the alias, so it moves there. Its example of a third unnamed computed item becoming Value_2 still holds by default, but with the option on it holds only while that name is free, so the wording needs that qualification. The description at the top of the file should also mention the option, since it explains what the builder puts into the context.

Tests should pin down the default first: the two Name paths both keep the alias Name when nothing is requested. With the option on, I want cases for the parent-qualified alias, for an explicit alias that comes after the derived one it clashes with, for two identical explicit aliases left alone, for aliases that differ only in case, and for a computed item against an explicit Value_0, checking the metadata name there as well. A path selected several times should show the move from parents to numbers. Both constructors should be exercised with the flag.

@@ -4,7 +4,11 @@
  * takes the given query or parses and type-checks the text, installs an accumulator that reports
  * paths to the context, then visits the query, so the Select, Where, OrderItem and GroupByItem
  * overrides all write into the same shared context.
+ * On request, select aliases that are derived rather than written in the query are made distinct,
+ * so that every such element can be used as a separate column.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.Parsers.Aql;
@@ -17,14 +21,20 @@
 {
 	private readonly AqlQuery        AqlQuery;
 	private readonly AqlQueryContext QueryContext;
+	private readonly bool            UniqueAliases;
+	// Select aliases written in the query or already handed out. Filled only when UniqueAliases is
+	// set, and compared without case because target columns usually are.
+	private readonly HashSet<string> UsedAliases = new(StringComparer.OrdinalIgnoreCase);
 
-	public AqlQuerySyntaxTreeBuilder(DataModelInfo model, string oqlText) : base(model)
+	public AqlQuerySyntaxTreeBuilder(DataModelInfo model, string oqlText, bool uniqueAliases = false) : base(model)
 	{
+		UniqueAliases = uniqueAliases;
 		QueryContext = new AqlQueryContext(model) { OqlText = oqlText };
 	}
 	
-	public AqlQuerySyntaxTreeBuilder(DataModelInfo model, AqlQuery query) : base(model)
+	public AqlQuerySyntaxTreeBuilder(DataModelInfo model, AqlQuery query, bool uniqueAliases = false) : base(model)
 	{
+		UniqueAliases = uniqueAliases;
 		AqlQuery = query;
 		QueryContext = new AqlQueryContext(model);
 	}
@@ -46,6 +56,11 @@
 
 	public override void Select(AqlSelect oqlSelect)
 	{
+		// Must run before the loop, so that a derived alias also gives way to an explicit one that
+		// comes later in the select.
+		if (UniqueAliases)
+			ReserveExplicitAliases(oqlSelect);
+
 		var index = 0;
 		foreach (AqlSelectItem selectItem in oqlSelect.Items)
 		{
@@ -58,9 +73,8 @@
 		var element = CreateElement(selectItem.Expression);
 		element.IndexInSelect = index;
 
-		// Falls back to the last node of the path, then to the position, so a third unnamed
-		// computed item becomes Value_2.
-		element.Alias = selectItem.Alias ?? element?.Path?.GetLastNode('.') ?? $"Value_{index}";
+		// An alias written in the query is always kept as it is.
+		element.Alias = selectItem.Alias ?? GetDerivedAlias(element, index);
 		// Computed elements get their metadata rebuilt here because CreateElement named it from
 		// Alias before Alias was assigned.
 		if (element.Expresion != null)
@@ -70,6 +84,16 @@
 				DataType = element.MetaElement.DataType
 			};
 		QueryContext.SelectElements.Add(element);
+	}
+
+	private string GetDerivedAlias(AqlElement element, int index)
+	{
+		// Falls back to the last node of the path, then to the position, so a third unnamed
+		// computed item becomes Value_2, unless unique aliases are wanted and that one is taken.
+		var alias = element.Path?.GetLastNode('.') ?? $"Value_{index}";
+		return UniqueAliases
+			? MakeUniqueAlias(alias, element.Path)
+			: alias;
 	}
 
 	private AqlElement CreateElement(AeExpression expression)
@@ -110,6 +134,44 @@
 		QueryContext.OrderElements.Add(element);
 	}
 
+	private void ReserveExplicitAliases(AqlSelect oqlSelect)
+	{
+		foreach (AqlSelectItem selectItem in oqlSelect.Items)
+		{
+			// An alias the author wrote twice is simply reserved once; both items keep it.
+			if (selectItem.Alias != null)
+				UsedAliases.Add(selectItem.Alias);
+		}
+	}
+
+	private string MakeUniqueAlias(string alias, string path)
+	{
+		if (UsedAliases.Add(alias))
+			return alias;
+
+		// Qualify with the parent nodes, nearest first, so a second Name taken from
+		// o.Product.Name becomes Product_Name and then o_Product_Name.
+		if (path != null)
+		{
+			var nodes = path.Split('.');
+			var qualified = alias;
+			for (var i = nodes.Length - 2; i >= 0; i--)
+			{
+				qualified = $"{nodes[i]}_{qualified}";
+				if (UsedAliases.Add(qualified))
+					return qualified;
+			}
+		}
+
+		// Computed items have no path, and a path selected repeatedly runs out of parents.
+		var number = 2;
+		while (!UsedAliases.Add($"{alias}_{number}"))
+		{
+			number++;
+		}
+		return $"{alias}_{number}";
+	}
+
 	private static ObjectPath[] GetDependencies(AeExpression selectExpression)
 	{
 		return DependencyGenerator.GetDependencies(selectExpression);
